MergeDataTable always acts as a left join. Every dt1 row appears once in the result. Any dt2 row whose key matches no dt1 row is silently dropped. A caller who wants both tables combined, for example to reconcile two lists and see entries that exist only on the second side, has no way to keep those rows. They must redo the comparison by hand. I want an opt-in way to keep dt2's unmatched rows at the end of the result, in dt2's order. Today's three-argument call must return exactly what it returns now.

MergeDataTable builds dtNew in three passes. First it copies dt1's column names, then adds dt2's columns that have no case-insensitive twin in dt1. It creates one empty row per dt1 row. Then, for each dt1 row k, it copies the dt1 values by index. It scans every dt2 row i and, when the key strings match after ToLower, writes every dt2 column into row k by name. Nothing records which dt2 rows were used, so a dt2 row that never matches simply leaves no trace. The opening comment says so outright: dt2 rows with no match are dropped.

That is the gap. Dropping unmatched rows is the right default for a lookup-style merge, and callers already depend on getting one row per dt1 row. I can't change the default. I need an overload taking a fourth argument, KeepUnmatchedRows. The existing three-argument signature stays and simply forwards with false. The call from the tests, MergeDataTable(dt1, dt2, "Key"), compiles against the same signature and takes the same path, so its result is unchanged.

To know which dt2 rows are unmatched, I track them during the existing scan instead of running a second comparison pass. A bool array, dt2Matched, sized to dt2.Rows.Count, sits beside the other counters. Inside the matching branch, where the key comparison already succeeds, I set dt2Matched[i] to true. This reuses the exact comparison the merge uses, the lowercase string equality on KeyColName. "Unmatched" therefore means precisely "never merged into any dt1 row". A separate check could drift from it, for example by comparing case-sensitively. A dt2 row that matches several dt1 rows is marked on each match and is never appended.

After the dt1 loop, and only when KeepUnmatchedRows is true, I walk dt2 in order. For every unmarked row I create a new dtNew row, fill it column by column, and add it. The fill reuses the assignment the merge already makes: the target is addressed by dt2.Columns[h].ColumnName and the value is dt2.Rows[i][h].ToString(). DataRow's string indexer falls back to a case-insensitive column match, as the existing comment notes. So a dt2 column that was skipped because dt1 has the same name in another case still lands in dt1's column. In particular, the key column is filled from dt2's value. Appending after the loop matters. The comment that all rows are created first so the loop can address them by index k stays true, because the new rows sit at indices at and beyond dt1.Rows.Count and the loop never reaches them.

I considered filling the appended rows' dt1-only columns with empty strings to look like the rest of the table. But nothing in dt1 supplies those values. Inventing empty strings would hide the difference between "no source row" and "source held an empty value". dt1 rows without a dt2 match already leave their dt2-only columns unset, so leaving the dt1-only columns of appended rows as DBNull is symmetric. I say so in a comment at that spot and in the method's opening comment.

The opening comment needs to change where it says unmatched dt2 rows are dropped. It should now say they are dropped unless KeepUnmatchedRows is set, and then appended after dt1's rows in dt2 order. The overload's XML documentation describes the new parameter. I keep the existing Chinese summary and parameter notes on both signatures so the doc for the old call reads as before.

An example, with dt1 having columns Key and A and rows (A1,x) and (B,y), and dt2 having columns Key and C and rows (b,p) and (Z,q). Under the current lines, or the new lines with false, dtNew has columns Key, A, C and two rows. The first is (A1, x, DBNull). The second is (b, y, p), because B matches b case-insensitively and dt2's write overwrites the key with "b". Row (Z,q) vanishes. With KeepUnmatchedRows true, the same two rows come first and a third row (Z, DBNull, q) follows. dt2's first row is not repeated because it was marked during the scan.

Another case: dt2 holds two rows with key Z and dt1 holds none. Both are appended as separate rows, in their dt2 order. Unlike the matched path, where the last matching dt2 row wins, there is no dt1 row for them to collapse into, and silently choosing one would lose data. If dt2 is empty, the array has length zero and nothing is appended. If dt1 is empty, every dt2 row is unmatched, so with the flag set the result becomes a string copy of dt2 under dt1's column layout plus dt2's extra columns.

A test should pin down several things. The three-argument overload still returns only dt1.Rows.Count rows. With true, the row count equals dt1's rows plus the dt2 rows never matched, and the appended rows follow dt2's order. A case-insensitive key match such as B and b is treated as matched and not appended. The dt1-only cells of an appended row are DBNull rather than empty strings. One duplicated unmatched key should confirm both rows survive.

@@ -161,15 +161,34 @@
         /// <returns>最终表</returns>
         public static DataTable MergeDataTable(DataTable dt1, DataTable dt2, string KeyColName)
         {
+            return MergeDataTable(dt1, dt2, KeyColName, false);
+        }
+
+        /// <summary>
+        /// dt1,dt2作为源表，key作为dt1，dt2的关联列合并dt1，dt2
+        /// </summary>
+        /// <param name="dt1">源表1</param>
+        /// <param name="dt2">源表2</param>
+        /// <param name="KeyColName">表关联列ColumnName</param>
+        /// <param name="KeepUnmatchedRows">
+        /// When true, dt2 rows whose key matches no dt1 row are appended after dt1's rows,
+        /// in dt2's order, instead of being dropped.
+        /// </param>
+        /// <returns>最终表</returns>
+        public static DataTable MergeDataTable(DataTable dt1, DataTable dt2, string KeyColName, bool KeepUnmatchedRows)
+        {
             // Builds a left join of dt1 with dt2 on KeyColName, which must exist in both tables.
-            // The result has one row per dt1 row, in order, and dt2 rows with no match are
-            // dropped. Keys and column names are compared case-insensitively, and values are
-            // stored as strings, so DBNull becomes an empty string.
+            // The result has one row per dt1 row, in order. dt2 rows with no match are dropped,
+            // unless KeepUnmatchedRows is set, in which case they follow dt1's rows in dt2 order
+            // and their dt1-only columns stay DBNull. Keys and column names are compared
+            // case-insensitively, and values are stored as strings, so DBNull becomes an empty
+            // string.
             DataTable dtNew = new DataTable();
             int i = 0;//循环列计数参数
             int j = 0;//用于表dt2循环计数参数
             int k = 0;//用于表dt1循环计数参数
             int h = 0;//用于表dt2列循环计数参数
+            bool[] dt2Matched = new bool[dt2.Rows.Count];//dt2行是否已与dt1行匹配
 
             dtNew.TableName = dt1.TableName;
 
@@ -218,6 +237,7 @@
                 {
                     if (dt1.Rows[k][KeyColName].ToString().ToLower().Equals(dt2.Rows[i][KeyColName].ToString().ToLower()))
                     {
+                        dt2Matched[i] = true;
                         for (h = 0; h < dt2.Columns.Count;h++ )////dt2的所有列
                         {
                             // Writes every dt2 column by name, shared ones included. Name lookup
@@ -229,6 +249,23 @@
                     }
                 }
             }
+            //dt2中未匹配的行追加到dtNew末尾
+            if (KeepUnmatchedRows)
+            {
+                for (i = 0; i < dt2.Rows.Count; i++)//dt2的所有行
+                {
+                    if (dt2Matched[i])
+                        continue;
+                    // Only dt2's columns are filled; columns that exist only in dt1 stay DBNull.
+                    // Name lookup maps a dt2 column onto dt1's same-named column in any case.
+                    DataRow drNew = dtNew.NewRow();
+                    for (h = 0; h < dt2.Columns.Count; h++)//dt2的所有列
+                    {
+                        drNew[dt2.Columns[h].ColumnName] = dt2.Rows[i][h].ToString();
+                    }
+                    dtNew.Rows.Add(drNew);
+                }
+            }
             return dtNew;
         }
     }
